When HTML is turned into plain text, every list item comes out with a star, whatever list it belongs to. Numbered steps lose their numbers, so a sentence such as "see step 3" no longer points at anything, and nested items cannot be told from outer ones.

Items of ordered lists should carry the number or letter the HTML gives them, respecting the list's start, type and direction and an item's own value. Items of nested lists should be indented. Bulleted top-level lists stay as they are, and so may countdown lists that give no start.

The conversion walks the tags and builds one line at a time. When an item opens, it ends the current line and appends a star and a blank, and that is all it knows about lists. Nothing records which list the item sits in, so an ordered list and a bulleted one give the same text, and an item three levels down looks like one at the top.

That loses content and not just decoration. In a mail with instructions, the numbers are often what the rest of the text refers to. The browser generates them, so they never appear in the HTML text itself and the converter has to produce them. The plain text is used widely: chat messages, rule descriptions, contact notes and signatures all pass through these methods, so the right place is the shared conversion and not any one caller.

Take an ordered list with the two items Open and Close. Today it gives "* Open" and "* Close". I want "1. Open" and "2. Close". A harder case is an ordered list with start 3 and type a, whose first item Pay holds a bulleted list with the item Cash, followed by a second item Sign. Today the result is four-square flat: "* Pay", "* Cash", "* Sign". With the new behaviour it is "c. Pay", then "* Cash" behind four blanks, then "d. Sign".

The state this needs is a stack of open lists, next to the existing stack for links. Each entry remembers whether its items are numbered, in which style, which number comes next and in which direction it counts. A single counter would not do, because the outer list has to go on counting after an inner one closes, as Sign shows by becoming d. The stack gives that for free, and its depth is also what the indentation needs.

The ul and ol tags therefore get their own branch. It must still end the current line as a block element does, and it has to do so before the stack changes. On opening, the pending text belongs to the outer level; on closing, it belongs to the inner one. If I pushed first, Pay would be indented as though it were part of the bulleted list. If I popped first, Cash would lose its indentation.

I leave both names in BlockElements. The new branch handles them before the general case gets a chance, so their presence there does no harm, and the set is probably consulted by other conversion code that still wants them.

The indentation goes straight to the output when a line is written. Putting blanks into the line buffer would be simpler to read, but the line is trimmed before it is written, so they would vanish. Writing at that point also places them after any quote marks, so a nested item in a quoted reply still begins with its "> " as today. Empty lines get no blanks, since trailing spaces on them would be useless and could get in the way of collapsing runs of empty lines.

Only nested levels are indented. A top-level list starts at the left edge exactly as now, which keeps the most common output, a simple bulleted list, unchanged. I use four blanks per level and stop widening after eight levels. Mail HTML is often badly closed, and without a limit a run of list tags that never end would push text further right and inflate every following line.

For the attributes I prefer one expression that reads all attributes of a tag in turn over separate patterns for each name, which is how Href does it. A pattern looking for a bare word such as reversed could find it inside a class value. Reading name and value together consumes quoted values whole, so only real attribute names are compared. It also distinguishes data-value from value, because the whole name has to match.

Numbers are parsed with the invariant culture, and an unusable start or value is simply ignored: the list begins at 1 or the item takes the next number. An item's value also resets the count, so items after one with value 10 go on with 11. Types are compared with their case, because a and A are different styles. Letters go past z to aa, and Roman numerals are used from 1 to 3999; outside the range a style can express, the plain number is written.

Lists that count down need a decision. If the list states its start, it is easy to step by minus one. If it does not, the first number is the number of items, which is only known once the whole list has been read. Scanning ahead would mean a second walk over the tags for each such list, costly on malformed input and for a very rare case. Counting up would be worse than today, since the numbers would contradict what the HTML shows. So these lists keep their stars, which are at least not wrong.

Items outside any list also keep the star, and a closing list tag without an opening one is ignored. If a list is closed with the wrong tag, the innermost open list is closed, which is about as well as one can do without a full parser. None of this can throw on odd input, which matters because the HTML comes from other people's programs.

Callers need no change, as no signature is touched. Some compare the unescaped text of a signature or of notes with the converted text, apparently to find out whether there is any formatting. Markup with a list contains tags, so the unescaped text should differ from the converted one both before and after. Text with no tags never reaches the new code paths. The summary of MakePlainText should mention the markers, since it already describes how links and quotes are rendered.

Tests should pin down the two examples above in full, including the blanks before Cash. Beyond those I would cover an item value in mid-list, a countdown from 3 giving 3, 2, 1, a countdown without a start keeping its stars, and the letter and Roman styles around 26 and 27 and around 4 and 9. A top-level bulleted list and an item with no list around it should be asserted to give the same text as today, and a nested list within a blockquote should show the quote mark before the indentation.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +25,13 @@
 	private static readonly Regex Comments = new(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
 	private static readonly Regex Tag = new(@"<(?<end>/)?(?<name>[A-Za-z][A-Za-z0-9]*)(?<attributes>[^>]*)>", RegexOptions.Compiled);
 	private static readonly Regex Href = new(@"\bhref\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	private static readonly Regex Attributes = new(@"(?<name>[^\s=""'/>]+)(?:\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+)))?", RegexOptions.Compiled);
+
+	/// <summary>The blanks each nested list level is indented by in plain text.</summary>
+	private const int LIST_INDENT_WIDTH = 4;
+
+	/// <summary>Lists nested deeper than this (or never closed) are not indented any further.</summary>
+	private const int MAX_LIST_INDENT_LEVELS = 8;
 
 	public static string HtmlEscape(string? text)
 	{
@@ -80,7 +88,10 @@
 		}
 	}
 
-	/// <summary>The text of an HTML document or fragment, links given as "text &lt;address&gt;", quotes marked with "&gt; ".</summary>
+	/// <summary>
+	/// The text of an HTML document or fragment, links given as "text &lt;address&gt;", quotes marked with "&gt; ",
+	/// list items marked with "* " or, in ordered lists, their number; nested lists are indented.
+	/// </summary>
 	public static string MakePlainText(string? html) => Convert(html, true, true);
 
 	/// <summary>The text of an HTML document or fragment; with <paramref name="includeLinks"/> links add their address.</summary>
@@ -181,6 +192,95 @@
 	private static readonly HashSet<string> BlockElements = new(StringComparer.OrdinalIgnoreCase)
 		{ "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "table", "tr", "pre", "address", "center", "form", "section", "article", "header", "footer", "dl", "dt", "dd" };
 
+	/// <summary>A list that is open during the conversion to plain text; gives the markers of its items.</summary>
+	private sealed class PlainTextList
+	{
+		private readonly bool numbered;
+		private readonly string? type;
+		private readonly int step;
+		private int next;
+
+		public PlainTextList(bool ordered, string attributes)
+		{
+			int? start = GetNumberAttribute(attributes, "start");
+			bool reversed = GetAttribute(attributes, "reversed") != null;
+			// Without a start, a reversed list counts down from its number of items, which is not
+			// known yet; such a list keeps the plain marker rather than showing wrong numbers.
+			numbered = ordered && (!reversed || start.HasValue);
+			type = GetAttribute(attributes, "type")?.Trim();
+			step = reversed ? -1 : 1;
+			next = start ?? 1;
+		}
+
+		/// <summary>The marker of the next item, with the blank after it.</summary>
+		public string NextMarker(string itemAttributes)
+		{
+			if (!numbered)
+				return "* ";
+			int number = GetNumberAttribute(itemAttributes, "value") ?? next;
+			next = number + step;
+			return FormatListNumber(number, type) + ". ";
+		}
+	}
+
+	/// <summary>The value of the attribute (empty if it has none), or null if the tag does not have the attribute.</summary>
+	private static string? GetAttribute(string attributes, string name)
+	{
+		foreach (Match match in Attributes.Matches(attributes))
+		{
+			if (match.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+				return WebUtility.HtmlDecode(match.Groups["v"].Value);
+		}
+		return null;
+	}
+
+	private static int? GetNumberAttribute(string attributes, string name)
+		=> int.TryParse(GetAttribute(attributes, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+
+	/// <summary>The number in the style of the list type (1, a, A, i or I); as digits where the style cannot express it.</summary>
+	private static string FormatListNumber(int number, string? type)
+	{
+		switch (type)
+		{
+			case "a" when number > 0:
+				return ToLetters(number);
+			case "A" when number > 0:
+				return ToLetters(number).ToUpperInvariant();
+			case "i" when number > 0 && number < 4000:
+				return ToRoman(number);
+			case "I" when number > 0 && number < 4000:
+				return ToRoman(number).ToUpperInvariant();
+			default:
+				return number.ToString(CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>1 is a, 26 is z, 27 is aa.</summary>
+	private static string ToLetters(int number)
+	{
+		var result = new StringBuilder();
+		for (; number > 0; number = (number - 1) / 26)
+			result.Insert(0, (char)('a' + (number - 1) % 26));
+		return result.ToString();
+	}
+
+	private static readonly (int Value, string Digits)[] RomanDigits =
+	{
+		(1000, "m"), (900, "cm"), (500, "d"), (400, "cd"), (100, "c"), (90, "xc"),
+		(50, "l"), (40, "xl"), (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+	};
+
+	private static string ToRoman(int number)
+	{
+		var result = new StringBuilder();
+		foreach (var (value, digits) in RomanDigits)
+		{
+			for (; number >= value; number -= value)
+				result.Append(digits);
+		}
+		return result.ToString();
+	}
+
 	private static string Convert(string? html, bool includeLinks, bool includeQuotes)
 	{
 		if (string.IsNullOrEmpty(html))
@@ -191,6 +291,7 @@
 		int quoteDepth = 0;
 		int preDepth = 0;
 		var links = new Stack<string?>();
+		var lists = new Stack<PlainTextList>();
 		int position = 0;
 
 		void FlushLine(bool force)
@@ -200,6 +301,9 @@
 			{
 				if (quoteDepth > 0 && includeQuotes)
 					output.Append(string.Concat(Enumerable.Repeat("> ", quoteDepth)));
+				// The indentation is written here and not into the line, because the line is trimmed.
+				if (text.Length > 0 && lists.Count > 1)
+					output.Append(' ', LIST_INDENT_WIDTH * Math.Min(lists.Count - 1, MAX_LIST_INDENT_LEVELS));
 				output.Append(text).Append("\r\n");
 			}
 			line.Clear();
@@ -252,13 +356,22 @@
 					if (!end)
 					{
 						FlushLine(false);
-						line.Append("* ");
+						line.Append(lists.Count > 0 ? lists.Peek().NextMarker(tag.Groups["attributes"].Value) : "* ");
 					}
 					break;
 				case "td":
 				case "th":
 					if (!end && line.Length > 0)
 						line.Append('\t');
+					break;
+				case "ul":
+				case "ol":
+					// The line so far belongs to the level before the tag, so it ends first.
+					FlushLine(false);
+					if (!end)
+						lists.Push(new PlainTextList(name == "ol", tag.Groups["attributes"].Value));
+					else if (lists.Count > 0)
+						lists.Pop();
 					break;
 				case "blockquote":
 					FlushLine(false);
